ToText gives back a shortened string when the compressed bytes passed to it have lost their tail, for instance after a partial read or a column that cut the value. Nothing tells the caller that the rest is gone, so damaged text can be taken for the real one and saved again. Data that stops before its compressed content ends should be rejected with an InvalidDataException instead of coming back as partial text. Complete data must still give the same text, an empty array must still give an empty string, and the bytes From produces must not change.

ToText wraps the array in a MemoryStream, inflates it through a DeflateStream and returns whatever the StreamReader collects up to the end. That last step is where the trouble lies. ReadToEnd stops when the inflating stream returns zero bytes, and on the .NET Framework it does so in two quite different situations: the final block has ended, or the underlying stream has nothing more to give. The method treats both as success, so a truncated array looks exactly like a whole one that happens to hold a shorter text.

A small hand-built input makes this concrete. The ten bytes 01 05 00 FA FF 68 65 6C 6C 6F are one final stored block of length five, and ToText returns "hello". Drop the last two bytes and the header still promises five bytes while only three follow. Today the result is "hel", with no exception. A caller holding that string has no means of learning that two characters are missing.

Raw deflate carries no checksum and no overall length, so the format cannot prove in general that the content is right. It does mark its final block, though, and every block has a definite end. That is enough to detect a missing tail. From always supplies such an end, because it takes the bytes only after the deflate stream is disposed, which is when the last block is written. I can therefore demand a proper end without touching what From writes, and data already stored by it stays readable.

The question is how to learn whether the inflater reached that end, since DeflateStream has no property for it. The position of the memory stream does not help: the inflater fetches input in large chunks, so for a short array the position is at the end after the first fetch, whether the data is whole or cut. What does differ is the next step. An inflater that has finished its final block asks for nothing more, while one that is still in the middle of a block goes back for input and receives zero bytes.

So I want a small private stream derived from MemoryStream that notes when a read for at least one byte comes back with none. ToText uses it as the input, reads the text to the end as before, and then looks at that note before returning. In the ten-byte example the first fetch delivers everything, the block ends, no further request is made and "hello" is returned. In the eight-byte example the first fetch delivers eight bytes, the second delivers zero, and the method throws rather than handing over "hel".

I considered putting a length or checksum in front of the compressed data. That would catch more kinds of damage, but it would change the format and make existing arrays unreadable or force ToText to guess between two layouts. Writing a separate deflate parser only to find the end would be far too much code for one yes-or-no answer. Observing the reads keeps the platform's inflater in charge and leaves both the output of From and the decoding path alone.

The empty array needs a decision. Inflating it also runs out of input at once, yet today it yields an empty string, and callers may well use an empty array to mean no text. I keep that by raising the error only when the input has some length. Null still reaches the MemoryStream constructor and fails there as it does now. One stricter case is intended: if all characters are recovered but the end of the block is missing, the data is still incomplete and is refused.

For the error I choose InvalidDataException, because DeflateStream already throws it for bytes it cannot make sense of, so a caller that copes with corrupt input probably copes with this too. It is still worth checking whether any caller leans on partial text being returned. The comment at the top of the file and the one in From should mention the new expectation, since ToText now depends on the last block being present.

Tests should pin both byte examples, with "hello" for the whole one and the exception for the cut one, and the empty array giving an empty string. A round trip through From and ToText should cover an empty string, a short text, and texts long enough for the compressed data to need several fetches, because a false alarm on whole data would be worse than the present fault. Removing the last byte from a round-trip array should then fail.

@@ -1,7 +1,7 @@
 /*
  * Converts between byte arrays and strings, images and hex text: From compresses a UTF-8 string
- * into raw deflate data that ToText inflates back, while the image pair goes through PNG bytes in
- * a memory stream.
+ * into raw deflate data that ToText inflates back, refusing data that stops before its final block
+ * has ended, while the image pair goes through PNG bytes in a memory stream.
  */
 using System;
 using System.IO;
@@ -27,20 +27,29 @@
                 }
                 // ToArray runs only after the writer and deflate stream are disposed, because that
                 // is when the last compressed block is written; MemoryStream.ToArray still works
-                // after the deflate stream has closed it.
+                // after the deflate stream has closed it. ToText needs that last block as well: it
+                // rejects data in which the block is missing or cut short.
                 return stream.ToArray();
             }
         }
 
         public static string ToText(this byte[] array)
         {
-            using (MemoryStream stream = new MemoryStream(array))
+            using (CompressedInputStream stream = new CompressedInputStream(array))
             {
                 using (DeflateStream gzip = new DeflateStream(stream, CompressionMode.Decompress))
                 {
                     using (StreamReader reader = new StreamReader(gzip, Encoding.UTF8))
                     {
-                        return reader.ReadToEnd();
+                        string text = reader.ReadToEnd();
+                        // DeflateStream ends quietly when its input runs out in the middle of a
+                        // block, which would pass off the start of the text as all of it. An empty
+                        // array is not damaged data and stands for an empty text.
+                        if (stream.RanOut && stream.Length > 0)
+                        {
+                            throw new InvalidDataException("The compressed text is incomplete.");
+                        }
+                        return text;
                     }
                 }
             }
@@ -70,5 +79,28 @@
             // returns null instead of throwing.
             return array == null ? null : "0x" + BitConverter.ToString(array).RemoveAll("-");
         }
+
+        // The input of ToText, which remembers whether bytes were requested after the last one had
+        // been handed out. Inflating asks for no more input once the final block has ended, so such
+        // a request means that the end of the data is missing.
+        private sealed class CompressedInputStream : MemoryStream
+        {
+            public CompressedInputStream(byte[] array)
+                : base(array)
+            {
+            }
+
+            public bool RanOut { get; private set; }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                int read = base.Read(buffer, offset, count);
+                if (read == 0 && count > 0)
+                {
+                    RanOut = true;
+                }
+                return read;
+            }
+        }
     }
 }
